The configuration client only handles one action at a time. Anyone who wants to back up, inspect or restore an engine's configuration has to write the loop themselves: fetch the name list, guard against it being null, fetch each action and skip the ones that vanished in between. The same applies to pushing or deleting several actions. A batch can also fail halfway because of a null entry, with part of it already sent. The client should offer reading all actions, checking whether a named action exists, and setting or removing several actions at once. Bad input should be rejected before any request goes out.

The client wraps four engine requests: reading one action, reading the list of action names, removing one action and setting one action. Each has a convenience form that uses the stored URL, id and certificate, and an explicit form that takes them as parameters. Every request goes through SendAuthenticatedRequest with a fixed engine action name and a string body. That is the whole surface for managing an engine's configuration.

Callers already work around this surface. The command-line tool enumerates the configuration with `foreach (string name in client.GetActionList() ?? new string[0])`. So the names array can probably come back null, and each caller has to remember to coalesce it. Exporting everything means combining that loop with GetAction per name. Because the list and the individual reads are separate requests, an action removed in between comes back as null from GetAction, which maps an empty response to null. Every caller has to handle that as well.

Writes have the same problem in a worse form. SetAction reads `action.GetOuterXml()` without any check, so a null action fails with a NullReferenceException. If a caller loops over an array of actions and one entry is null, every action before it has already been sent to the engine. The configuration ends up half changed. RemoveAction with a null or empty name sends the request anyway and leaves the outcome to the engine.

I want four operations that belong to this client's job. The first reads all actions. The second tells whether a named action exists. The third sets several actions and the fourth removes several. Each gets the same pair of overloads as the existing methods: a convenience form that calls CheckServiceInfo and forwards the stored values, and an explicit form marked `[System.Runtime.InteropServices.ComVisibleAttribute(false)]` like its siblings. The explicit forms are built only on the existing single-item methods. No new engine request names appear and the protocol stays as it is: the engine still sees AlleLio_GetActionList, AlleLio_GetAction, AlleLio_SetAction and AlleLio_RemoveAction with the same bodies.

GetActions calls GetActionList for the names. If the array is null it returns an empty array, which matches the coalescing callers already do. Otherwise it calls GetAction for each name and keeps the non-null results in a `List<Action>`, which needs `using System.Collections.Generic;`. Skipping nulls is deliberate. GetAction already documents null as "does not exist", and an action deleted between the two requests really does not exist any more. An engine with actions "A" and "B" yields a two-element array. If "B" is removed after the list request, the result holds only "A" and no exception is thrown.

For ContainsAction I could call GetAction and test for null. That would fetch and parse a whole action through Action.Create just to answer yes or no. Instead I use the name list and compare each entry with `String.Equals(..., StringComparison.Ordinal)`. That costs one request with an empty body and no action parsing. Ordinal comparison is the honest choice because I do not know whether the engine treats names case-insensitively. Folding case here could report an action the engine would not find under that spelling. With a list of {"A"}, `ContainsAction("a")` returns false and `ContainsAction("A")` returns true. A null name, or a null list, yields false rather than an exception.

SetActions and RemoveActions are where the all-or-nothing rule matters. Each explicit form first throws ArgumentNullException when the array itself is null. It then walks the array once without sending anything and throws ArgumentException naming the parameter if it finds a null action, or for removal a null or empty name. Only after that does a second loop call SetAction or RemoveAction in array order. Take an array {a, null}. A hand-written loop today sends `a` and then crashes. The new SetActions throws before the first request, so the engine configuration is untouched. An array {a, b} sends a and then b, exactly as two single calls would.

I considered pre-validating with a single SendAuthenticatedRequest carrying a combined body. That would need a new engine request and a new body format, and a server relies on the existing ones, so it is out. The batch methods therefore cannot be atomic on the engine side. If the second request fails at the engine, the first stays applied. I document that the requests go out in the given order and stop at the first failure, so callers know what state they may find. Only the client-side validation is all-or-nothing.

There is a small asymmetry I keep on purpose. The single RemoveAction convenience overload does not call CheckServiceInfo, and its comment says so. I leave it untouched because existing callers rely on its current behaviour. The new RemoveActions convenience overload does call CheckServiceInfo. A batch should fail on missing service info before anything is validated or sent, the same way GetAction and SetAction already behave. Its explicit overload then reaches RemoveAction's explicit form directly, so the check is not repeated per item.

The error messages follow the file's German documentation style. The parameter names passed to the exceptions match the method parameters, `actions` and `actionNames`. The empty-name check uses String.IsNullOrEmpty, because an empty body for AlleLio_RemoveAction has no meaningful target. For SetActions only null is rejected. An Action instance carries its own name inside its XML, and I do not inspect that here.

The class summary currently says only "Konfiguration XiEngine." I extend it with a sentence saying that all actions can be read and several can be set or removed at once. That way the COM-invisible class documents its bulk capabilities where a reader looks first. No existing comment becomes false. The comments on GetAction, SetAction and RemoveAction still describe those methods exactly. The new methods get short comments that state the ordering, the skipping of vanished actions and the up-front validation.

Nothing existing changes its signature, result or exceptions. The command-line tool's calls to the constructor, GetActionList, GetAction, SetAction and RemoveAction compile and behave as before. Its export loop could later become a single GetActions call, but that is outside this class.

Tests should pin down the following. GetActions returns an empty array when the list response yields null names, and skips a name whose GetAction returns null. ContainsAction is ordinal, so "a" does not match "A", and it returns false for a null name without sending a GetAction request. SetActions with a null element and RemoveActions with an empty or null name throw ArgumentException, and a recording stub of SendAuthenticatedRequest shows zero requests for those arrays. Null arrays throw ArgumentNullException. Valid arrays produce one request per element in array order. An empty array is valid and sends nothing. The convenience overloads should throw from CheckServiceInfo when the URL or credentials are missing, before any request is recorded.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 
 using AlleLio.Cryptography;
 using AlleLio.Processing.Schemas;
@@ -12,7 +13,8 @@
 namespace AlleLio.XiMessenger
 {
     /// <summary>
-    /// Konfiguration XiEngine.
+    /// Konfiguration XiEngine. Neben einzelnen Aktionen können alle Aktionen gelesen
+    /// sowie mehrere Aktionen in einem Aufruf gesetzt oder gelöscht werden.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class XiEngineConfigClient : XiServicesClient
@@ -74,6 +76,39 @@
         }
 
         /// <summary>
+        /// Liest alle konfigurierten Aktionen.
+        /// </summary>
+        /// <returns>Die Aktionen; zwischenzeitlich gelöschte Aktionen fehlen.</returns>
+        public Action[] GetActions()
+        {
+            this.CheckServiceInfo();
+            return this.GetActions(this.ServiceUrl, this.AuthenticationId, this.AuthenticationCertificate);
+        }
+
+        /// <summary>
+        /// Liest alle konfigurierten Aktionen.
+        /// </summary>
+        /// <param name="url">XiEngine-Url.</param>
+        /// <param name="id">Authentifikationsid (Index des Zertifikates).</param>
+        /// <param name="authenticationCert">Authentifikationszertifikat.</param>
+        /// <returns>Die Aktionen; zwischenzeitlich gelöschte Aktionen fehlen.</returns>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public Action[] GetActions(string url, string id, Certificate authenticationCert)
+        {
+            // The names are read first and each action is fetched on its own. A name whose action
+            // is gone by then yields null from GetAction and is skipped.
+            String[] names = this.GetActionList(url, id, authenticationCert);
+            List<Action> actions = new List<Action>();
+            if (names == null) return actions.ToArray();
+            foreach (string name in names)
+            {
+                Action action = this.GetAction(url, id, authenticationCert, name);
+                if (action != null) actions.Add(action);
+            }
+            return actions.ToArray();
+        }
+
+        /// <summary>
         /// Liest die Namen der konfigurierten Aktionen.
         /// </summary>
         /// <returns>Liste mit Aktionsnamen.</returns>
@@ -99,6 +134,39 @@
         }
 
         /// <summary>
+        /// Prüft, ob die Aktion konfiguriert ist.
+        /// </summary>
+        /// <param name="actionName">Name der Aktion.</param>
+        /// <returns>True, wenn die Aktion existiert.</returns>
+        public bool ContainsAction(string actionName)
+        {
+            this.CheckServiceInfo();
+            return this.ContainsAction(this.ServiceUrl, this.AuthenticationId, this.AuthenticationCertificate, actionName);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aktion konfiguriert ist.
+        /// </summary>
+        /// <param name="url">XiEngine-Url.</param>
+        /// <param name="id">Authentifikationsid (Index des Zertifikates).</param>
+        /// <param name="authenticationCert">Authentifikationszertifikat.</param>
+        /// <param name="actionName">Name der Aktion.</param>
+        /// <returns>True, wenn die Aktion existiert.</returns>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public bool ContainsAction(string url, string id, Certificate authenticationCert, string actionName)
+        {
+            // Only the name list is requested, so no action has to be parsed. Names are compared
+            // ordinally.
+            String[] names = this.GetActionList(url, id, authenticationCert);
+            if ((names == null) || (actionName == null)) return false;
+            foreach (string name in names)
+            {
+                if (String.Equals(name, actionName, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Löscht die Aktion.
         /// </summary>
         /// <param name="actionName">Name der Aktion.</param>
@@ -120,6 +188,39 @@
         {
             // The response is discarded, so only an exception from the filter signals failure.
             this.SendAuthenticatedRequest(url, id, authenticationCert, "AlleLio_RemoveAction", actionName);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Aktionen.
+        /// </summary>
+        /// <param name="actionNames">Namen der Aktionen.</param>
+        public void RemoveActions(string[] actionNames)
+        {
+            this.CheckServiceInfo();
+            this.RemoveActions(this.ServiceUrl, this.AuthenticationId, this.AuthenticationCertificate, actionNames);
+        }
+
+        /// <summary>
+        /// Löscht mehrere Aktionen.
+        /// </summary>
+        /// <param name="url">XiEngine-Url.</param>
+        /// <param name="id">Authentifikationsid (Index des Zertifikates).</param>
+        /// <param name="authenticationCert">Authentifikationszertifikat.</param>
+        /// <param name="actionNames">Namen der Aktionen.</param>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public void RemoveActions(string url, string id, Certificate authenticationCert, string[] actionNames)
+        {
+            // All names are checked before the first request, so an invalid entry sends nothing.
+            // The requests go out in the given order and stop at the first failing one.
+            if (actionNames == null) throw new ArgumentNullException("actionNames");
+            foreach (string name in actionNames)
+            {
+                if (String.IsNullOrEmpty(name)) throw new ArgumentException("Die Liste enthält einen leeren Aktionsnamen.", "actionNames");
+            }
+            foreach (string name in actionNames)
+            {
+                this.RemoveAction(url, id, authenticationCert, name);
+            }
         }
 
         /// <summary>
@@ -148,6 +249,39 @@
             this.SendAuthenticatedRequest(url, id, authenticationCert, "AlleLio_SetAction", action.GetOuterXml());
         }
 
+        /// <summary>
+        /// Setzt mehrere Aktionen.
+        /// </summary>
+        /// <param name="actions">Die neuen Aktionen.</param>
+        public void SetActions(Action[] actions)
+        {
+            this.CheckServiceInfo();
+            this.SetActions(this.ServiceUrl, this.AuthenticationId, this.AuthenticationCertificate, actions);
+        }
+
+        /// <summary>
+        /// Setzt mehrere Aktionen.
+        /// </summary>
+        /// <param name="url">XiEngine-Url.</param>
+        /// <param name="id">Authentifikationsid (Index des Zertifikates).</param>
+        /// <param name="authenticationCert">Authentifikationszertifikat.</param>
+        /// <param name="actions">Die neuen Aktionen.</param>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public void SetActions(string url, string id, Certificate authenticationCert, Action[] actions)
+        {
+            // A null entry is rejected before the first request, so no action is sent in that
+            // case. The requests go out in the given order and stop at the first failing one.
+            if (actions == null) throw new ArgumentNullException("actions");
+            foreach (Action action in actions)
+            {
+                if (action == null) throw new ArgumentException("Die Liste enthält eine leere Aktion.", "actions");
+            }
+            foreach (Action action in actions)
+            {
+                this.SetAction(url, id, authenticationCert, action);
+            }
+        }
+
         #endregion
     }
 }
